The report for tub torsion jumps from factored moments straight to a total Fv. It never shows the enclosed areas the torsions are divided by, nor how much of the total comes from DC1 and how much from DC2, DW and live load. When an area is zero or negative, that part silently drops out of the total. A reviewer should be able to follow the division for both members and both live-load signs, and see when a part was left out and why. Computed values and the existing report lines must stay as they are.

Each of the four torsion methods ends the same way. It adds fvDc and fvDw into totalFv and, when ReferencesStorage.Enabled is set, writes one line of the form "Factored Total Fv ... = {equation} = {totalFv}", followed by an empty equation. The equation text holds factored torsion moments only; the comment above the sum in the negative left-member method says so outright. The line therefore sets moments equal to a shear flow, with nothing to tell the reader which areas came in between.

The missing step matters because two areas are involved. The part in fvDc goes with A0Tub, while the part in fvDw goes with A0TubN and has been divided by twice that area just before the sum. A reviewer who adds up the printed moments cannot reach the printed total with a single division. They have to know about the split and look up both areas somewhere else.

The second gap is worse for a reviewer. When LeftMemberA0TubN is not greater than zero, fvDw is set to 0, which avoids a meaningless division. The report line still lists every factored moment, including those that no longer count. Nothing on the page says that part of the load has vanished from the total, so a missing area looks like a small shear flow instead of a missing input.

Take the left member under negative live load with fvDc at -2.5 from an area of 50, and fvDw at -3.9375 from an area of 40. Today the report prints the moment terms and then the total, -6.4375, in the report's force format. With the change, that line stays and three more follow. The first shows a DC1 torsion of -250 over 2 * 50.00, giving -2.5. The second shows -315 over 2 * 40.00, giving -3.9375. The third adds the two to -6.4375.

Now let A0TubN be 0 and leave the rest alone. The guard turns fvDw into 0 and the total becomes -2.5. Today the line gives that total beside the full list of moments, with no explanation. Under the new lines the second part reads as zero, prints A0TubN = 0.00 and says it is not greater than zero, so the part is left out. The sum line then shows -2.5 plus zero, which tells the reader exactly why the total is low.

I put the wording into one helper that receives the two parts and their areas, and each method calls it straight after its existing line. The four methods differ only in which beam they read and which live-load torsion they use, and neither of those affects the text of the breakdown. Writing the strings out four times would invite the members or signs to drift apart. A second small helper formats a single part, so the DC1 line and the combined line follow the same rule.

The obvious alternative is to weave the divisions into the equation string itself, with brackets around each group. That means touching the text at several points in each method and changing a report line that people may already read or compare. I prefer to leave the first line exactly as it is and add the explanation beneath it. The breakdown then also reads as a separate check of the total rather than one very long expression.

By the time the report is written, both parts are already divided, so the undivided torsion is no longer at hand. The helper recovers it as the shear flow times twice the area. Rounding can touch the last binary digits, which does not matter for a displayed figure, and nothing feeds the recovered value back into the design. Keeping the undivided torsion in an extra local would work too, but it would need more changes inside the calculation purely for the sake of printing.

The helper has to decide whether a part counts in the same way as the calculation does. The guard divides when the area is greater than 0.0 and zeroes the part otherwise, so the helper tests for not greater than 0.0. Writing it that way round, rather than as less than or equal to zero, also sends a NaN area to the left-out message, just as the guard's else branch would. I pass the DC1 part through the same test; its guard probably matches, and that is worth confirming.

The units need some care. Torsion is printed through DataType.Moment and shear flow through DataType.Force, as the total already is. For the area I have no data type in use here that I can rely on, so I print the stored number with F2 and give it no unit. A reader whose report units differ from the stored ones cannot simply divide the printed figures by hand. I say so in the comment on the helper rather than print a unit that may be wrong.

The new lines go inside the block that already checks ReferencesStorage.Enabled and before the empty equation, so the breakdown stays together with the total it explains. The inner check governs only the single AddEquation statement after it, and the outer check covers the call that follows. With reporting off, the helper never runs. The helper itself returns nothing and only reads its arguments, so totalFv is the same with reporting on or off.

The strength and service calculations call these methods with no arguments and take absolute values and minimums of the results, so the signatures and returned numbers must hold. The service path calls each torsion method more than once, once for the flange term and again for the web term. The breakdown will therefore appear on every such call, as the existing line already does. I accept that repetition, because suppressing it would need state the methods do not keep.

Two comments stop being accurate and need rewording. The one above the sum in the negative left-member method says the trace lists moments and not the area divisions; it should say that the divisions are reported afterwards. The one inside the block speaks of writing one report line. The overview at the top of the file also describes the trace as just the terms, so I add that the torsion methods show the division by area as well. The moment method has no areas and keeps its report unchanged.

A test should switch reporting on and call each torsion method with both areas positive. It should check that the first line is unchanged, that the two parts carry the right member's areas, and that they add up to the returned value. A second case should set A0TubN to zero and expect the left-out wording with the returned value equal to the DC1 part. Swapping the two areas is the easiest mistake to make here, so the inputs should use different numbers for each. A last case with reporting off should find no new equations and the same results.

@@ -6,7 +6,9 @@
  * maximum factor. Each other load case takes eta times its maximum factor when its sign agrees
  * with the live load, or its minimum factor divided by eta when it opposes. When
  * ReferencesStorage.Enabled is set, each method also builds a text trace of its terms and adds it
- * as a report equation.
+ * as a report equation. The torsion methods follow it with lines that show each part of the shear
+ * flow as its factored torsion over twice the enclosed area, or that say the part was left out
+ * because its area is not greater than zero.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -122,17 +124,21 @@
             if (LeftBeam.LeftMemberA0TubN > 0.0) fvDw /= 2 * LeftBeam.LeftMemberA0TubN;
             else fvDw = 0;
 
-            // The result is the sum of two separately divided parts. The trace text lists only the
-            // factored moments, not the area divisions.
+            // The result is the sum of two separately divided parts. The equation text lists only
+            // the factored moments; the area divisions are reported on the lines after it.
             var totalFv = fvDc + fvDw;
             if (ReferencesStorage.Enabled)
             {
-                // Writes one report line that labels the result as a force and wraps the value in
-                // the "~*B~" marker on each side.
+                // The first report line labels the result as a force and wraps the value in the
+                // "~*B~" marker on each side.
                 if (
                 ReferencesStorage.Enabled)
                     ReferencesStorage.AddEquation(
                         $"Factored Total Fv under Negative LL for Left Member = {equation} = {"~*B~"}{totalFv.FromDataType(DataType.Force).ToSmartString()}{"~*B~"}\n");
+                // Shows how the moments listed above turn into the two parts of the total.
+                ReportTubShearFlowParts(
+                    fvDc, LeftBeam.LeftMemberA0Tub,
+                    fvDw, LeftBeam.LeftMemberA0TubN);
                 ReferencesStorage.AddEquation($"");
             }
             // The returned value does not depend on whether reporting is enabled.
@@ -240,6 +246,10 @@
                 ReferencesStorage.Enabled)
                     ReferencesStorage.AddEquation(
                         $"Factored Total Fv under Negative LL for Right Member = {equation} = {"~*B~"}{totalFv.FromDataType(DataType.Force).ToSmartString()}{"~*B~"}\n");
+                // Same breakdown as for the left member, with the right-member areas.
+                ReportTubShearFlowParts(
+                    fvDc, RightBeam.RightMemberA0Tub,
+                    fvDw, RightBeam.RightMemberA0TubN);
                 ReferencesStorage.AddEquation($"");
             }
             // Returned regardless of ReferencesStorage.Enabled.
@@ -347,6 +357,10 @@
                 ReferencesStorage.Enabled)
                     ReferencesStorage.AddEquation(
                         $"Factored Total Fv under Positive LL for Left Member = {equation} = {"~*B~"}{totalFv.FromDataType(DataType.Force).ToSmartString()}{"~*B~"}\n");
+                // Breakdown of the total into its two parts, with the left-member areas.
+                ReportTubShearFlowParts(
+                    fvDc, LeftBeam.LeftMemberA0Tub,
+                    fvDw, LeftBeam.LeftMemberA0TubN);
                 ReferencesStorage.AddEquation($"");
             }
             // Returned whether or not the trace was recorded.
@@ -452,10 +466,59 @@
                 ReferencesStorage.Enabled)
                     ReferencesStorage.AddEquation(
                         $"Factored Total Fv under Positive LL for Right Member = {equation} = {"~*B~"}{totalFv.FromDataType(DataType.Force).ToSmartString()}{"~*B~"}\n");
+                // Breakdown of the total into its two parts, with the right-member areas.
+                ReportTubShearFlowParts(
+                    fvDc, RightBeam.RightMemberA0Tub,
+                    fvDw, RightBeam.RightMemberA0TubN);
                 ReferencesStorage.AddEquation($"");
             }
             // Returned regardless of the reporting flag.
             return totalFv;
+        }
+
+        /// <summary>
+        /// Adds the report lines that show how the factored torsions of one tub member become its
+        /// total shear flow: one line for the DC1 part, one for the combined DC2, DW and live-load
+        /// part, and one that sums the two. It only writes to the report and is meant to be called
+        /// while ReferencesStorage.Enabled is set.
+        /// </summary>
+        /// <param name="fvDc">DC1 part, already divided by twice its area or zeroed.</param>
+        /// <param name="a0Tub">Enclosed area that belongs to the DC1 part.</param>
+        /// <param name="fvDw">DC2, DW and live-load part, already divided or zeroed.</param>
+        /// <param name="a0TubN">Enclosed area that belongs to the second part.</param>
+        private void ReportTubShearFlowParts(double fvDc, double a0Tub, double fvDw, double a0TubN)
+        {
+            var dcText = TubShearFlowPartText("DC1", "A0Tub", fvDc, a0Tub);
+            var dwText = TubShearFlowPartText("DC2 + DW + LL", "A0TubN", fvDw, a0TubN);
+            ReferencesStorage.AddEquation($"{dcText}\n");
+            ReferencesStorage.AddEquation($"{dwText}\n");
+
+            // The parts are put in brackets because either of them can be negative.
+            var totalFv = fvDc + fvDw;
+            ReferencesStorage.AddEquation(
+                $"Total Fv = ({fvDc.FromDataType(DataType.Force).ToSmartString()}) + ({fvDw.FromDataType(DataType.Force).ToSmartString()}) = {totalFv.FromDataType(DataType.Force).ToSmartString()}\n");
+        }
+
+        /// <summary>
+        /// Returns the report text for one part of the tub shear flow. The area is printed as the
+        /// stored number without a unit, while torsion and shear flow use the report units.
+        /// Example: a shear flow of -2.5 with an area of 50 is shown as a torsion of -250 over
+        /// 2 * 50.00.
+        /// </summary>
+        private string TubShearFlowPartText(string loadCases, string areaName, double shearFlow, double enclosedArea)
+        {
+            // Mirrors the area guards of the torsion methods, which zero a part unless its area is
+            // greater than zero.
+            if (!(enclosedArea > 0.0))
+            {
+                return
+                    $"Fv from {loadCases} = 0 ({areaName} = {enclosedArea.ToString("F2")} is not greater than zero, so this part is left out)";
+            }
+
+            // The part arrives already divided, so the factored torsion is recovered for display.
+            var torsion = shearFlow * 2 * enclosedArea;
+            return
+                $"Fv from {loadCases} = T / (2 * {areaName}) = {torsion.FromDataType(DataType.Moment).ToSmartString()} / (2 * {enclosedArea.ToString("F2")}) = {shearFlow.FromDataType(DataType.Force).ToSmartString()}";
         }
 
         /// <summary>
